The editor tests repeat the same plumbing almost word for word. Two tests build an editor with a hand-written 200 by 40 size, and one of them explains a press point against that size in a comment. The leave event is raised through a string-named call twice, edit text is read back in three places, the spell-checker expectation is spelled out twice, and the owner's draw-as-active answer is fetched twice. Each shared step should be written once, so the tests read as the behaviour they check. Every existing assertion must keep checking exactly what it checks today.

These tests drive an UltraFormattedTextEditor through Ui: they show it, type into it, press it and raise its leave handler, then read back its text, edit state and owner answers. Each test builds its own setup inline, and much of that setup is the same few lines copied between tests.

The first kind of repetition is the editor itself. Both the typing test and the edit-mode test start with `new UltraFormattedTextEditor { Size = new Size(200, 40) }`. The edit-mode test depends on that size: its comment says the point 10, 10 lies inside the 200 by 40 editor, so the press lands on the control. The size and the reason for it live in two literals and one comment. If someone widened one editor and not the other, nothing would tie them together. I want one named size, documented as large enough for the press point, and one factory that returns an editor of that size.

The second kind is the leave event. `Ui.Raise(editor, "OnLeave", System.EventArgs.Empty)` appears twice in the edit-mode test, once while AlwaysInEditMode is still at its default and once after it is set to false. The string names a protected handler, so a typo in one copy would only show up at run time. A small Leave helper keeps that string in one place. The test then reads as the sequence it means: leave, explicit exit, still editing; turn off AlwaysInEditMode, leave, no longer editing.

Third, edit text is read back through `editor.EditInfo.Text` three times: "ac" after typing, "a" after the direct DeletePreviousCharacter action, and "ab" in the read-only test. An AssertText helper that takes the expected text first, in the same order as Assert.Equal, removes that noise. It still compares against the same property, so a failure reports the same expected and actual strings as before.

Fourth, the spell-checker test asserts `Assert.Equal(new EmbeddableEditorBase[] { editor.Editor }, before.Told)` and then the same thing for `during`. What the test means is that each checker was told exactly once, and only about the editor's embeddable editor. A helper named for that meaning, AssertToldOnce, builds the one-element array and compares it with the checker's Told list. The comparison is still a sequence equality, not a Contains or a count check. A second notification, or a notification about another editor, still fails. That keeps the check as strict as it is today, which matters because the list exists precisely so a test can check how often editing started.

Fifth, the disabled-editor test asks `editor.EditorOwnerInfo.DrawAsActive(editor)` twice, once before and once after Enabled is set to false. A DrawAsActive helper that passes the editor to its own owner info makes the before-and-after pair easy to compare. I considered wrapping GetDisplayStyle the same way, but it is called only once, so a helper there would add indirection without removing any repetition. I leave it inline.

There is another route the code suggests: a helper that shows the editor and runs a callback inside the using block. I am not taking it. The file's header says tests that need input keep what Ui.Show returns in a using block so it is disposed when the test ends, and that pattern is already short and explicit. Hiding it behind a lambda would make the spell-checker test harder to follow, because it makes assertions both before and inside the shown region. For the same reason I keep the comments explaining "ab\bc" and the DeletePreviousCharacter return value, since they are about behaviour, not plumbing.

All the helpers are private static members of EditorTests, placed right after the nested SpellChecker class. AssertToldOnce takes that private nested type as a parameter, which is fine because both are private to the same class. The helpers use only things the file already uses: Size from System.Drawing, Ui.Raise, Assert.Equal, EditInfo.Text, editor.Editor, EmbeddableEditorBase and EditorOwnerInfo.DrawAsActive. No new imports are needed, and `using System.Drawing` is still used by the size field.

Here is what stays the same for a concrete input. In the typing test, Ui.Type with "ab\bc" used to be followed by `Assert.Equal("ac", editor.EditInfo.Text)`. Now it is followed by AssertText("ac", editor), which performs that exact call. After PerformAction with DeletePreviousCharacter, the text "ac" becomes "a", the action still returns true, and AssertText("a", editor) checks it. In the read-only test, typing "x\b" into "ab" is still checked against "ab" the same way.

In the spell-checker test, `before` is assigned while the editor is not yet shown, and its Told list is asserted empty with Assert.Empty, which I leave untouched. After Ui.Show, the old code compared `before.Told` with a one-element array holding editor.Editor. AssertToldOnce(before, editor) builds that same array and makes the same comparison. If the editor ever told `before` twice, the list would hold two entries and both versions would fail. Setting `during` while editing and calling AssertToldOnce(during, editor) behaves the same way.

In the edit-mode test, the editor now comes from NewSizedEditor, whose size is EditorSize, still 200 by 40. The comment about the point 10, 10 lying inside the 200 by 40 editor stays true without any wording change. The documentation on EditorSize records the same fact where the size is defined. Both leave calls go through Leave, which raises "OnLeave" with System.EventArgs.Empty exactly as before, and the assertions on IsInEditMode and Focused do not change.

In the disabled-editor test, DrawAsActive(editor) first yields DefaultableBoolean.Default, then DefaultableBoolean.False after Enabled is set to false. Those are the same two values the test asserts today, obtained through the same owner info call.

There are two edge cases to keep in mind. First, the typing test subscribes to EditStateChanged before showing the editor. Moving the constructor into a factory does not change that, because the subscription still happens on the returned instance before Ui.Show. Second, the DisplayStyle and DrawAsActive tests deliberately use an editor with no size set, so I leave them on a plain constructor. Giving them a size would change their setup for no reason.

Nothing outside this class calls these tests or their helpers, and every helper is private, so nothing else in the program can depend on them. The observable outcome is the same set of facts, each asserted with the same strictness. The typing test still checks one InEditMode change, "ac" and then "a". The read-only test still checks "ab". The edit-mode test still checks leave behaviour and refocus. The display-style test still checks a single PropertyChanged. The spell-checker test still checks one notification per checker, and the disabled-editor test still checks Default turning into False. Only the plumbing around those checks is written once.

@@ -28,10 +28,58 @@
         }
     }
 
+    /// <summary>
+    /// The size given to editors that are pressed or typed into; it is wide and tall enough that
+    /// the point 10, 10 lies inside it.
+    /// </summary>
+    private static readonly Size EditorSize = new Size(200, 40);
+
+    /// <summary>
+    /// Creates an editor of <see cref="EditorSize"/>, as the tests that type into it or press it
+    /// need.
+    /// </summary>
+    private static UltraFormattedTextEditor NewSizedEditor()
+    {
+        return new UltraFormattedTextEditor { Size = EditorSize };
+    }
+
+    /// <summary>
+    /// Raises the editor's leave handler, as moving the focus away from it would.
+    /// </summary>
+    private static void Leave(UltraFormattedTextEditor editor)
+    {
+        Ui.Raise(editor, "OnLeave", System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Asserts that the text of the editor's edit info is the expected text.
+    /// </summary>
+    private static void AssertText(string expected, UltraFormattedTextEditor editor)
+    {
+        Assert.Equal(expected, editor.EditInfo.Text);
+    }
+
+    /// <summary>
+    /// Asserts that the checker has been told about the editor's embeddable editor exactly once
+    /// and about nothing else.
+    /// </summary>
+    private static void AssertToldOnce(SpellChecker checker, UltraFormattedTextEditor editor)
+    {
+        Assert.Equal(new EmbeddableEditorBase[] { editor.Editor }, checker.Told);
+    }
+
+    /// <summary>
+    /// Returns the owner's answer to whether the editor draws as active.
+    /// </summary>
+    private static DefaultableBoolean DrawAsActive(UltraFormattedTextEditor editor)
+    {
+        return editor.EditorOwnerInfo.DrawAsActive(editor);
+    }
+
     [Fact]
     public void TypedTextIsReadBackAndTheEditStateIsRaised()
     {
-        UltraFormattedTextEditor editor = new UltraFormattedTextEditor { Size = new Size(200, 40) };
+        UltraFormattedTextEditor editor = NewSizedEditor();
         List<FormattedLinkEditorState> states = new List<FormattedLinkEditorState>();
         editor.EditStateChanged += (sender, e) => states.Add(e.State);
         using (Ui.Show(editor))
@@ -45,12 +93,12 @@
             // The expected "ac" follows from typing a and b, then a backspace that removes b, then
             // c.
             Ui.Type(editor, "ab\bc");
-            Assert.Equal("ac", editor.EditInfo.Text);
+            AssertText("ac", editor);
 
             // Calling the action directly removes the last character, "ac" becoming "a", and
             // returns true because the text was not empty.
             Assert.True(editor.PerformAction(FormattedLinkEditorAction.DeletePreviousCharacter, false, false));
-            Assert.Equal("a", editor.EditInfo.Text);
+            AssertText("a", editor);
         }
     }
 
@@ -62,24 +110,24 @@
         {
             // Neither the typed x nor the backspace changes the text "ab".
             Ui.Type(editor, "x\b");
-            Assert.Equal("ab", editor.EditInfo.Text);
+            AssertText("ab", editor);
         }
     }
 
     [Fact]
     public void EditModeIsLeftOnlyWhenNotAlwaysInEditModeAndAPressEntersItAgain()
     {
-        UltraFormattedTextEditor editor = new UltraFormattedTextEditor { Size = new Size(200, 40) };
+        UltraFormattedTextEditor editor = NewSizedEditor();
         using (Ui.Show(editor))
         {
             // With the default settings, neither leaving nor an explicit ExitEditMode takes the
             // editor out of edit mode.
-            Ui.Raise(editor, "OnLeave", System.EventArgs.Empty);
+            Leave(editor);
             editor.ExitEditMode();
             Assert.True(editor.IsInEditMode);
 
             editor.AlwaysInEditMode = false;
-            Ui.Raise(editor, "OnLeave", System.EventArgs.Empty);
+            Leave(editor);
             Assert.False(editor.IsInEditMode);
 
             // The point 10, 10 lies inside the 200 by 40 editor, so the press enters edit mode
@@ -116,12 +164,12 @@
         Assert.Empty(before.Told);
         using (Ui.Show(editor))
         {
-            Assert.Equal(new EmbeddableEditorBase[] { editor.Editor }, before.Told);
+            AssertToldOnce(before, editor);
 
             // The first checker is told once, when the editor is shown; a checker set while
             // editing is told at once.
             editor.SpellChecker = during;
-            Assert.Equal(new EmbeddableEditorBase[] { editor.Editor }, during.Told);
+            AssertToldOnce(during, editor);
         }
     }
 
@@ -129,11 +177,11 @@
     public void DisabledEditorDoesNotDrawAsActive()
     {
         UltraFormattedTextEditor editor = new UltraFormattedTextEditor();
-        Assert.Equal(DefaultableBoolean.Default, editor.EditorOwnerInfo.DrawAsActive(editor));
+        Assert.Equal(DefaultableBoolean.Default, DrawAsActive(editor));
 
         // Disabling the control turns DrawAsActive from Default to False.
         editor.Enabled = false;
 
-        Assert.Equal(DefaultableBoolean.False, editor.EditorOwnerInfo.DrawAsActive(editor));
+        Assert.Equal(DefaultableBoolean.False, DrawAsActive(editor));
     }
 }
